The neutral card descriptor always writes the ten as "10", so it is the only rank that takes two characters. Many letter-style hand records and compact diagrams write the ten as "T" so every card is one character wide and columns line up. There is no way to get that form today short of writing a whole new descriptor. I'd like a second ready-made neutral descriptor, reached the same way as the current one, that matches it exactly except that Ten reads "T". The existing instance and everything that uses it should keep printing "10".

Today the descriptor fills its dictionary with fixed strings: "2" through "9", "10" for Ten, the single letters J, Q, K and A for the honours, and an empty string for Void. Callers reach it through the lazily built static `Instance`, and the private constructor stops anyone from building another. The comment on the Ten entry already notes the mismatch: Ten is the one rank whose text is longer than a single character. For a layout that relies on one character per card, that leaves a caller two poor choices: post-process every string, or copy the whole class.

What I want is a second shared descriptor that is identical except for Ten, which reads "T". The obvious shortcut would be a constructor parameter or instance field that `FillDescriptions` checks. I don't trust that here. `FillDescriptions` is a virtual override, and `EnumDescriptor` probably calls it from its own constructor. If it does, a field set in the derived constructor body would still be at its default when the dictionary is filled. Patching the dictionary afterwards from the constructor has the opposite problem. If the base class fills lazily on first lookup instead, the patch would simply be overwritten by "10". I would rather not depend on that timing at all.

A small private nested subclass avoids the question. Its `FillDescriptions` calls the neutral `FillDescriptions` and then uses `AddOrUpdate` to set Ten to "T". However and whenever the base class triggers the fill, the override runs as one unit, so the neutral entries go in first and the Ten entry is replaced straight after. A nested type may call the enclosing class's private constructor, so the private constructor can stay as it is. No outside code gains a way to create descriptors. The nested class stays private and sealed, and callers see it only as a `NeutralCardFlagsDescriptor`.

Access mirrors the existing pattern. A new static `LetterTenInstance` property has its own protected static backing field, `_letterTenInstance`, which is built on first read. It uses the same null check as `Instance`, and its return type is `NeutralCardFlagsDescriptor`, so any code that takes the neutral descriptor can take either one. Keeping a separate field matters: sharing `_instance` would let whichever property was read first decide what the other one returns.

For example, looking up Ten through `Instance` gives "10" now and still gives "10" afterwards. Through `LetterTenInstance` it gives "T". Looking up Jack gives "J" through both, and Void gives the empty string through both, because the variant leaves every entry other than Ten alone. `Instance` keeps its name, its type and all of its output, so existing users of the neutral descriptor see no difference.

Some comments become untrue and need fixing. The file header says there is one shared instance reached through `Instance`; it should now describe the second one and its "T". The constructor comment says `Instance` is the only source of a descriptor; that becomes "Instance and LetterTenInstance". The comment on the Ten entry should say that the letter variant replaces "10" with "T", so that anyone reading `FillDescriptions` alone is not misled.

One edge case is a reverse lookup from text back to a rank, if `EnumDescriptor` offers one. In the variant, "T" maps to Ten and "10" no longer appears. That seems right for a letters-only format, but any parsing code that switches descriptors would need to use the same one for writing and reading. The base class probably handles lookups purely from `ItemDictionary`, so nothing more is needed here. The two static properties have the same unsynchronised lazy check as the existing `Instance`. I'm deliberately matching that rather than changing thread safety for just one of them.

A test should check that `LetterTenInstance` describes Ten as "T" while `Instance` still describes it as "10". It should also check that every other rank, Void included, gives the same text through both. It should confirm that two reads of `LetterTenInstance` return the same object and that this object differs from `Instance`. Reading the properties in either order should give the same results, which shows the two backing fields don't interfere with each other.

@@ -2,7 +2,8 @@
  * Maps each CardFlags rank to fixed text that never depends on project resources: the numerals "2"
  * to "10", the letters J, Q, K and A for the honours, and an empty string for Void. As with
  * CardFlagsDescriptor, one shared instance is reached through Instance, and the private
- * constructor stops other instances from being made.
+ * constructor stops other instances from being made. A second shared instance,
+ * LetterTenInstance, gives the same texts except that Ten is written as the single letter "T".
  */
 using BellaLin.Bridge.Net5.Interfaces;
 using BellaLin.Framework.Net5.Extensions;
@@ -35,9 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds the shared instance that writes Ten as "T"; it stays null until
+        /// LetterTenInstance is first read.
+        /// </summary>
+        protected static NeutralCardFlagsDescriptor _letterTenInstance;
+
+        /// <summary>
+        /// Same as Instance, except that Ten is described as "T", so every rank
+        /// fits in one character (as in compact hand-record layouts).
+        /// </summary>
+        public static NeutralCardFlagsDescriptor LetterTenInstance
+        {
+            get
+            {
+                // Builds the letter variant on first access, and later reads reuse it.
+                if (_letterTenInstance == null)
+                {
+                    _letterTenInstance = new LetterTenDescriptor();
+                }
+                return _letterTenInstance;
+            }
+        }
+
         #region constructors
         /// <summary>
-        /// Private, so Instance is the only source of a descriptor.
+        /// Private, so Instance and LetterTenInstance are the only sources of a descriptor.
         /// </summary>
         private NeutralCardFlagsDescriptor()
             : base()
@@ -60,7 +84,7 @@
             ItemDictionary.AddOrUpdate(CardFlags.Eight, "8");
             ItemDictionary.AddOrUpdate(CardFlags.Nine, "9");
             // Ten is written as the two characters "10", so its text is longer than the single
-            // letter used for each honour.
+            // letter used for each honour. The LetterTenInstance variant replaces it with "T".
             ItemDictionary.AddOrUpdate(CardFlags.Ten, "10");
             ItemDictionary.AddOrUpdate(CardFlags.Jack, "J");
             ItemDictionary.AddOrUpdate(CardFlags.Queen, "Q");
@@ -69,5 +93,25 @@
             ItemDictionary.AddOrUpdate(CardFlags.Void, "");
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Variant reached through LetterTenInstance: identical to the neutral
+        /// descriptions except that Ten is written as "T".
+        /// </summary>
+        private sealed class LetterTenDescriptor : NeutralCardFlagsDescriptor
+        {
+            public LetterTenDescriptor()
+                : base()
+            {
+            }
+
+            protected override void FillDescriptions()
+            {
+                base.FillDescriptions();
+                ItemDictionary.AddOrUpdate(CardFlags.Ten, "T");
+            }
+        }
+        #endregion
     }
 }
